Writing a gradient fill that holds nothing still puts an empty gradient element into the parent. Reading a parent that never had a gradient and writing it back can therefore leave behind markup that was not there before. Callers should be able to ask that nothing be written when the gradient has no content, with the parent left untouched. This has to be opt-in: unless a caller asks for it, the empty element must still appear exactly as it does today. A gradient holding any single writable part must always be written in full.

Serialize starts by calling AddChild with RootElementName, before it looks at any of the parts. The comment above that call says so outright: the root child is added even when every part is null, and the result is an empty element. The cause is only the order of things. Nothing asks whether there is anything to write, so the parent gains a child in every case.

That matters because reading is lenient. According to the header comment, Deserialize steps into the root child when there is one and otherwise reads the given element itself. A parent with no gradient at all is therefore accepted without complaint, and a fresh serializer can come out of it holding nothing. Writing that serializer back then adds an element the parent never had.

I don't want to make skipping the default. An empty gradient element may mean something to whoever consumes the markup, and existing output should not shift under callers who never asked for it. So the behaviour sits behind a boolean field, OmitEmptyRoot, which starts out false. It is an internal field, in line with the other internal state this class exposes. With the field false, the new condition short-circuits and Serialize goes straight on to AddChild as before.

The check has to come before AddChild. The alternative would be to add the root, let the parts write, and then take the root out again if it stayed empty. That would need a way to remove a child and inspect what was written, and it would touch the parent for no reason. Asking first leaves the parent alone and needs nothing beyond the state the serializer already holds.

What counts as content needs care. I put the test in a private HasContent property that covers the two lists, StopDataList and ItemList, by their count, and the eleven single parts by a null comparison. Extension and FillEffect belong there too, because they are element objects that go back as they were read, and a gradient holding only one of them must not vanish. Metadata stays out: its own comment says neither method reads or writes it, so a gradient with only metadata would still produce an empty element. I extend that comment to say so.

Some concrete cases. A new serializer with no parts, writing into a parent with zero children, gives one empty root child under the present lines. With OmitEmptyRoot left false it gives the same one child; with it true the parent keeps zero children. If ItemList holds one entry and every other part is null, the item count is 1, HasContent is true, and the root is written whatever the option says. If only Metadata is set and the option is true, nothing is written.

There are two consequences to accept. An input that really contained an empty root is dropped on write when the option is on, because the decision rests on what the serializer holds and not on what was read; the summary on the field says this. Also, a part that exists but happens to write no markup still counts as content. Judging that would mean looking inside each sub-serializer, and erring towards writing is the safer side. The remaining risk is upkeep: a part added to Serialize later but forgotten in HasContent would be lost when it is the only one present, so the property carries a comment about that.

Tests should pin the default first: an empty serializer still adds exactly one root child. With the option on, the same serializer should leave the parent's children unchanged. Then, with the option on, each of the thirteen sources of content should be set alone and the root expected every time, which also guards against a part being missed in HasContent. A last case with only Metadata set should write nothing. The header comment and the comment above AddChild both describe an unconditional root, so they have to change along with the behaviour.

@@ -3,6 +3,7 @@
  * when there is one, and otherwise reads the given element itself. For each known child it finds,
  * it creates a sub-serializer and lets that serializer read from the same element. Serialize adds
  * a fresh RootElementName child and has each non-null part write into it in a fixed order.
+ * When OmitEmptyRoot is set and there is nothing to write, Serialize adds no child at all.
  * Repeated children (stop data and items) go into lists that are cleared before each read.
  * Extension and FillEffect are kept as the element objects that were read and are appended back as
  * they are.
@@ -24,6 +25,12 @@
 internal OptionsSerializer OptionsStore;
 private MetadataInfo metadataStore;
 /// <summary>
+/// When true, Serialize leaves the passed element untouched if there is nothing to write. This also
+/// drops a root child that was already empty when it was read. The default is false, which writes
+/// an empty root child.
+/// </summary>
+internal bool OmitEmptyRoot;
+/// <summary>
 /// Holds ItemSerializer objects in the order they were read. Items returns this same instance, so
 /// changes callers make to that list are what Serialize writes.
 /// </summary>
@@ -112,8 +119,14 @@
 }
 internal override void Serialize(MarkupElement element)
 {
-	// The root child is always added, even when every part is null, which produces an empty
-	// element.
+	// Checked before the root child is added, so that the passed element does not change when there
+	// is nothing to write.
+	if (OmitEmptyRoot && !HasContent)
+	{
+		return;
+	}
+	// Without OmitEmptyRoot the root child is added even when every part is null, which produces an
+	// empty element.
 	element = element.AddChild(RootElementName, element.NamespaceURI);
 	if (FillPart != null)
 	{
@@ -172,6 +185,31 @@
 		element.AppendChild(Extension);
 	}
 }
+/// <summary>
+/// True when Serialize has at least one part to write. Every part that Serialize writes must be
+/// listed here, or it is lost when it is the only one present and OmitEmptyRoot is set.
+/// </summary>
+private bool HasContent
+{
+	get
+	{
+		if (StopDataList.Count > 0 || ItemList.Count > 0)
+		{
+			return true;
+		}
+		return FillPart != null
+			|| CropPart != null
+			|| ColorPart != null
+			|| FillEffect != null
+			|| GradientPart != null
+			|| LinePart != null
+			|| Transform != null
+			|| StopsStore != null
+			|| OptionsStore != null
+			|| EffectPart != null
+			|| Extension != null;
+	}
+}
 internal override StopsListSerializer Stops
 {
 	get
@@ -195,7 +233,8 @@
 	}
 }
 /// <summary>
-/// Metadata is only stored here; neither Deserialize nor Serialize reads or writes it.
+/// Metadata is only stored here; neither Deserialize nor Serialize reads or writes it. It therefore
+/// does not count as content when OmitEmptyRoot is set.
 /// </summary>
 internal override MetadataInfo Metadata
 {
